In indexing mode the send-to menu always loses docPop, envelope, internalUser, printQueue and createNewDocument, and the whole menu disappears when the file option is not available. Sites whose indexers need, say, the print queue have no way to keep it.

Let a site list the entries to keep, comma separated, in a web config setting named IndexingSendToEntries. A kept entry follows the same visibility and enablement as outside indexing mode, and one usable kept entry is enough for the send-to menu to appear. Without the setting, indexing mode must behave as it does now.

The sendTo override starts from base.sendTo, so at first it carries whatever state the base set worked out for each entry. It then hides docPop, envelope, internalUser, printQueue and createNewDocument without condition, and shows the parent only when file is both visible and enabled. Nothing in that sequence consults any configuration, so the narrowing is the same for every site. A site that wants its indexers to reach the print queue has no lever short of changing the code.

There are really two obstacles. The first is the five unconditional Hide calls. The second is the final test, which looks at file alone. If I only made the Hide calls conditional, a kept printQueue would still vanish whenever file is unavailable, because the else branch hides the parent. Both have to move together, or the option works only for sites that also offer file.

For the source of the choice, the constructor already receives several dictionaries. The caller hands in webConfigSettings, contextMenuSettings and the query string, among others. The query string is the wrong place, since this is a site's decision about its indexing workflow and not something that should vary with each link. The web config dictionary matches the idea of a site-wide switch best, so I read IndexingSendToEntries from there. One thing still has to be checked: whether that dictionary is filled from all the application settings or only from a fixed set of keys. In the second case the new key has to be let through where it is built.

I considered one boolean per entry, which would be easy to read, but it means five keys for one small decision. A single switch that keeps everything is too coarse, because a site wanting the print queue probably does not want createNewDocument in the middle of indexing. A comma-separated list of the names the code already uses for these entries covers every combination with one key. I compare names without regard to case and trim the spaces around them, since people type such lists by hand.

Keeping an entry must not mean showing it. The base set has its own reasons for hiding or disabling an entry, and this option should only stop indexing mode from adding a further restriction. So a named entry is left untouched, with no call to Show. If the base has it hidden, it stays hidden. The helper reports whether a kept entry is visible and enabled, which is exactly the test already applied to file, and the parent is shown when file or any kept entry passes it. As with file today, that result decides the parent's state whatever the base gave the parent.

I want the default path to be plainly the same as today. With no setting, the list is an empty array, the helper hides each of the five entries and returns false, and the condition comes down to the existing test on file. Returning false explicitly after hiding means I do not have to lean on what visible says afterwards. The results are gathered with |=, which does not short-circuit, so every entry is still processed even after one has been found usable. A chain of || would skip the later entries and leave them unhidden, which would be a nasty mistake here.

Take a site with the value "printQueue, envelope", where the base has printQueue visible and enabled, envelope hidden, and file not visible. Under the present lines all five entries are hidden, the file test fails and the send-to menu is gone. Under the new lines printQueue keeps its state and makes the flag true, envelope stays hidden because the base hid it, the other three are hidden, and the parent is shown. With the setting absent and the same base state, the flag stays false and the menu is hidden, just as now.

Some odd values need thought. An empty value splits into one empty string, which matches no entry, so it acts like a missing key. Unknown names match nothing and are ignored. Listing file has no effect, because file never goes through the helper and keeps its base state anyway. A null dictionary is tolerated too, since I cannot rule out that a caller passes one, and this class should not be the place where that starts to fail.

Initialisation order matters slightly. The list is assigned in the constructor body, after the base constructor has run, while its empty default comes from a field initialiser, which C# runs before the base constructor. If the base constructor ever read sendTo, it would get the fully narrowed menu rather than a null reference. The helper takes a Feature, and the five entries are probably of that type or derived from it, as they already answer to Hide; the compiler will settle that.

Several comments stop being accurate and need to follow: the file header's account of sendTo, the remark about envelope, the mention of five hidden entries beside Show, and the constructor summary claiming it adds no state. Tests should pin the default with file available and unavailable, a kept usable entry showing the menu without file, a kept entry the base hides staying hidden, the unlisted entries still being hidden when an earlier one is kept, and a list with mixed case and spaces.

@@ -4,8 +4,10 @@
  * override builds its feature on first read, stores it in a private field, and returns that same
  * object afterwards, so the fields are per-instance state with no locking. Most overrides ignore
  * the base feature entirely and return a hidden one. Only sendTo reuses the base result: it hides
- * five of its entries first and then decides whether the whole send-to menu is visible.
+ * five of its entries first, except those the IndexingSendToEntries web config setting names, and
+ * then decides whether the whole send-to menu is visible.
  */
+using System;
 using System.Collections.Specialized;
 
 
@@ -213,6 +215,15 @@
 
         #region sendTo
 
+        /// <summary>
+        /// Web config setting with a comma-separated list of the send-to entries that indexing mode
+        /// leaves as the base set built them, e.g. "printQueue,envelope".
+        /// </summary>
+        private const string KeptSendToEntriesSetting = "IndexingSendToEntries";
+
+        // Empty unless the setting is present, in which case the constructor replaces it.
+        private string[] _keptSendToEntries = new string[0];
+
         private SendToFeature _sendTo = null;
         public override SendToFeature sendTo
         {
@@ -220,24 +231,25 @@
             {
                 if (_sendTo == null)
                 {
-                    // Starts from the base send-to so its file option keeps the base visibility
-                    // and enablement rules.
+                    // Starts from the base send-to so its file option and any kept entries keep
+                    // the base visibility and enablement rules.
                     _sendTo = base.sendTo;
 
                     // These go through the property, which returns the cached field just assigned,
-                    // so no recursion occurs.
-                    sendTo.docPop.Hide();
-                    // Hiding envelope here keeps it out of the menu even when the base set would
+                    // so no recursion occurs. |= does not short-circuit, so every entry is handled.
+                    bool keptEntryUsable = false;
+                    keptEntryUsable |= HideUnlessKept(sendTo.docPop, "docPop");
+                    // Unless kept, envelope stays out of the menu even when the base set would
                     // have shown it.
-                    sendTo.envelope.Hide();
-                    sendTo.internalUser.Hide();
-                    sendTo.printQueue.Hide();
-                    sendTo.createNewDocument.Hide();
+                    keptEntryUsable |= HideUnlessKept(sendTo.envelope, "envelope");
+                    keptEntryUsable |= HideUnlessKept(sendTo.internalUser, "internalUser");
+                    keptEntryUsable |= HideUnlessKept(sendTo.printQueue, "printQueue");
+                    keptEntryUsable |= HideUnlessKept(sendTo.createNewDocument, "createNewDocument");
 
                     //only performed last because it requires all features to be set explicitly
-                    if (sendTo.file.visible && sendTo.file.enabled)
+                    if ((sendTo.file.visible && sendTo.file.enabled) || keptEntryUsable)
                     {
-                        // Showing the parent does not re-show the five entries hidden above, since
+                        // Showing the parent does not re-show the entries hidden above, since
                         // they were hidden individually.
                         sendTo.Show();
                     }
@@ -250,17 +262,39 @@
             }
         }
 
+        /// <summary>
+        /// Hides a send-to entry unless the site setting names it. Returns true only for a kept
+        /// entry that the base set left visible and enabled.
+        /// </summary>
+        private bool HideUnlessKept(Feature entry, string entryName)
+        {
+            foreach (string keptEntry in _keptSendToEntries)
+            {
+                if (string.Equals(keptEntry.Trim(), entryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.visible && entry.enabled;
+                }
+            }
+            entry.Hide();
+            return false;
+        }
+
         #endregion sendTo
 
         #endregion Feature Properties
 
         /// <summary>
-        /// The constructor adds no state; every feature override above reads the base data lazily
-        /// on first access instead.
+        /// The constructor only records which send-to entries the site keeps; the features
+        /// themselves are still built lazily on first access.
         /// </summary>
         internal IndexingFeatureSet(ContextMenus ctxMenuState, DocumentModel documentModel, StringDictionary docPrivileges, StringDictionary ctxMenuSettings, StringDictionary webConfigSettings, StringDictionary requestParameters, Web.GenericViewer.Models.ViewerModel<Web.GenericViewer.Models.DataModels.HtmlImageViewerDataModel> viewerModel)
             : base(ctxMenuState, documentModel, docPrivileges, ctxMenuSettings, webConfigSettings, requestParameters, viewerModel)
         {
+            string keptEntries = (webConfigSettings == null) ? null : webConfigSettings[KeptSendToEntriesSetting];
+            if (keptEntries != null)
+            {
+                _keptSendToEntries = keptEntries.Split(',');
+            }
         }
     }
 }
